NM1 handles only the first nine elements of the segment. The X12 definition allows twelve: after the identification code come an entity relationship code, a second entity identifier code and a second last or organization name. When a partner sends these, they are dropped on load without notice, so they are lost to callers and missing if the segment is written again. Make all three readable and settable, and carry them through both load and write. Segments that do not use them must be written exactly as today, including when one NM1 object is loaded more than once.

The header comment describes the class as converting between nine positional string values and named properties, and both directions agree with that. Write ends its value list with IdentificationCode and goes straight to WriteToBuffer. The switch in Load stops at case 8, and the comment above it says outright that elements beyond index 8 are ignored. So the limit is deliberate, but it is narrower than the segment itself, which has three more optional positions in X12: a relationship code, a second entity identifier code and a second name.

The cost is silent loss. The loop in Load runs over every element the segment has, so indexes 9, 10 and 11 are visited, match no case and vanish. Nothing is raised and no property records that something was there. A program that reads a document and writes it again produces a shorter NM1 than it received, and one that builds an NM1 has no property through which to supply these values.

I want three new string properties beside the existing nine. The first takes the plain element name, EntityRelationshipCode. The other two repeat the meaning of elements 0 and 2, so they need names that cannot be confused with EntityIdentifierCode and NameLastOrOrganizationName. I call them RelatedEntityIdentifierCode and RelatedNameLastOrOrganizationName, because they describe the entity that the relationship code points to. The existing properties keep their names and their positions.

Reading is the easy half: three more cases at 9, 10 and 11, each using GetValue as the others do. Writing needs more care. The simplest approach would be three more unconditional calls to w.Values.Add, matching the nine above them. That would put three extra empty entries into the list for every ordinary NM1. WriteToBuffer may well trim trailing empties, but that is behaviour of the base class I would have to check, and I would rather not make the output of every existing document depend on it.

So Write adds the new values only as far as the last one that holds something. Stopping at the first empty one would be wrong, because the elements are positional: if only the second name is set, the relationship code and the second identifier code still have to occupy their places, or the name would land at index 9 and be read as a relationship code. A small private helper puts the three in an array, steps back from the end past empty strings, and adds what remains in order. Gaps in the middle go in as null or empty, just as an unset NameSuffix already does. The test uses string.IsNullOrEmpty, since I have not settled whether GetValue gives null or an empty string for an element with no content, and both should count as unset.

Take a segment with the twelve elements "QC", "1", "EXAMPLE", five empty ones, "12345", "72", "41" and "SECOND". Under the present lines Load fills the nine properties, passes over "72", "41" and "SECOND", and Write then adds the tag and nine values, ten entries in all. Under the new lines the three land in EntityRelationshipCode, RelatedEntityIdentifierCode and RelatedNameLastOrOrganizationName, and Write adds thirteen entries ending in "SECOND". If the same segment stops at "12345", both versions add ten entries and nothing differs.

Loading one object twice needs its own thought. The comment on Load says that when a segment ends early, later fields keep their earlier values. If the new properties followed that rule, loading the twelve-element segment above and then a nine-element one into the same object would leave "72", "41" and "SECOND" in place, and Write would attach them to the second segment. Today that second write has ten entries, so this would be a new fault introduced by the feature. I therefore set the three to null at the start of Load, before the loop.

I considered clearing the original nine as well, which would make Load uniform. I leave them alone. The present behaviour is documented, and some code may fill defaults before loading a short segment; changing that would be a separate decision with its own risk. The comment on Load has to state the difference plainly, though, because someone reading it would otherwise assume that one rule covers every field. It also has to move its limit from index 8 to index 11, and the header comment has to stop saying nine.

One visible effect remains, and it is the one being asked for: a document that arrives with the extra elements now leaves with them. Anyone who relied on NM1 dropping them can set the three properties to null after loading. An object built in code that never touches the new properties starts with them null, so its value list is the same as before.

Tests should pin down the positions and the length of the value list. A twelve-element segment should load into the right properties and be written back with thirteen entries. Setting only EntityRelationshipCode should give eleven entries, and setting only RelatedNameLastOrOrganizationName should give thirteen, with indexes 9 and 10 of the segment empty. A nine-element segment should still give ten, both on a fresh object and on one that has just loaded a twelve-element segment. A thirteenth element should still be ignored.

@@ -1,7 +1,8 @@
 /*
- * Converts the NM1 segment between nine positional string values and named properties. Write
- * appends the tag and the properties from EntityIdentifierCode to IdentificationCode, then calls
- * WriteToBuffer. Load assigns parsed elements by index in that same order.
+ * Converts the NM1 segment between twelve positional string values and named properties. Write
+ * appends the tag and the properties from EntityIdentifierCode to IdentificationCode, then the
+ * three related entity properties up to the last one that is set, and calls WriteToBuffer. Load
+ * assigns parsed elements by index in that same order.
  */
 using SolnoVel;
 using SolnoVel.Documents;
@@ -31,6 +32,19 @@
         /// </summary>
         public string IdentificationCodeQualifier { get; set; }
         public string IdentificationCode { get; set; }
+        /// <summary>
+        /// Index 9. Describes how this entity relates to the one given by
+        /// RelatedEntityIdentifierCode. Optional, like the two properties after it.
+        /// </summary>
+        public string EntityRelationshipCode { get; set; }
+        /// <summary>
+        /// Index 10. Same kind of code as EntityIdentifierCode, but for the related entity.
+        /// </summary>
+        public string RelatedEntityIdentifierCode { get; set; }
+        /// <summary>
+        /// Index 11. A second last name or organization name, separate from the one at index 2.
+        /// </summary>
+        public string RelatedNameLastOrOrganizationName { get; set; }
         public override void Write(WriteArguments w)
         {
             base.Write(w);
@@ -44,16 +58,40 @@
             w.Values.Add(this.NameSuffix);
             w.Values.Add(this.IdentificationCodeQualifier);
             w.Values.Add(this.IdentificationCode);
+            AddRelatedEntityValues(w);
             WriteToBuffer(w);
         }
 
         /// <summary>
-        /// Elements beyond index 8 are ignored. If a segment ends early, for example after index 2,
+        /// Adds the elements at indexes 9 to 11, stopping after the last one that is set. An unset
+        /// element before a set one is still added, so that the later one keeps its position.
+        /// </summary>
+        private void AddRelatedEntityValues(WriteArguments w)
+        {
+            string[] values=new string[]
+            {
+                this.EntityRelationshipCode,
+                this.RelatedEntityIdentifierCode,
+                this.RelatedNameLastOrOrganizationName
+            };
+            int count=values.Length;
+            while(count>0 && string.IsNullOrEmpty(values[count-1]))
+                --count;
+            for(int i=0;i<count;++i)
+                w.Values.Add(values[i]);
+        }
+
+        /// <summary>
+        /// Elements beyond index 11 are ignored. If a segment ends early, for example after index 2,
         /// the remaining name parts and identification fields keep their earlier values rather than
-        /// being cleared.
+        /// being cleared. The three related entity fields are always cleared first, so that Write
+        /// does not add trailing elements left over from an earlier segment.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
+            this.EntityRelationshipCode=null;
+            this.RelatedEntityIdentifierCode=null;
+            this.RelatedNameLastOrOrganizationName=null;
             for(int i=0;i<segment.Elements.Count;++i)
             {
                 LightWeightElement element=segment.Elements[i];
@@ -86,6 +124,15 @@
                     case 8:
                         this.IdentificationCode=this.GetValue(element);
                         break;
+                    case 9:
+                        this.EntityRelationshipCode=this.GetValue(element);
+                        break;
+                    case 10:
+                        this.RelatedEntityIdentifierCode=this.GetValue(element);
+                        break;
+                    case 11:
+                        this.RelatedNameLastOrOrganizationName=this.GetValue(element);
+                        break;
                 }
             }
         }
